The single-object reads on IDatabaseAccess (latest publish metadata, a database entry by id with or without a version, a country by id) do not say what a caller gets when nothing matches. A caller that needs the object has to guess, and a missing one can go unnoticed until something unrelated fails.

The contract should say that the result can be null. Callers that need the object should be able to get a KeyNotFoundException saying what was missing, including the recorded versions when a specific version is requested. Existing reads, their defaults and the interface's implementers must keep working unchanged.

Four readers on this interface hand back one object instead of a list: GetLatestPublishMetadata, GetDbEntry, GetDbEntryInLatestVersion and GetCountry. Their comments describe only the successful case. GetDbEntry says it retrieves the exact DbEntry of a version, GetDbEntryInLatestVersion says it retrieves the newest one, and GetCountry carries no comment at all. None of them says what comes back when the id or version matches nothing.

In practice the answer is probably null, since that is the usual result of a lookup that finds nothing, though each implementation still has to be checked. The trouble is that null carries no information. It does not say which id was asked for, which type, or whether the id was wrong or only the version. By the time something fails, it is likely a NullReferenceException some distance from the read.

The country lookup shows how this plays out. The loading code assigns the result of GetCountry(tariff.CountryId) straight to tariff.Country, with no check on that line. If the id is unknown and the read gives null, the tariff simply carries no country, and whoever first uses it meets the failure. That may be acceptable for loading older data, so I do not want to decide it on the caller's behalf.

That rules out the most direct approach, which is to declare that the existing readers throw. Some callers probably treat a null as an ordinary answer, and the controller that chooses between the offline and the online database may also depend on what each side returns. Changing the meaning of those four methods would be a behaviour change across every implementer, and an interface cannot enforce it anyway.

Adding throwing members to the interface is the second option, and I reject it as well. There are at least three implementers: the offline access, the online access and the controller. A new abstract member breaks all of them at once, and each would then write the same null check and its own wording. Default interface bodies would avoid the break, but they depend on a language version and runtime I should not assume here.

Extension methods over IDatabaseAccess fit better. They call the existing reader, pass a found object through untouched and throw when the result is null. Every implementer gets them without being recompiled against a new member, and the message text lives in one place. Placing them directly beneath the interface, in the same namespace, means code that already imports the interface can call them as if they were members.

For the exception I use KeyNotFoundException. It comes from System.Collections.Generic, which the file must already import for its lists, and its meaning is right: a lookup by key found nothing. A dedicated exception type would only earn its place if callers needed to read the id back as data, and I see no sign of that. Callers can catch this one separately from connection or serialization failures, which pass through as they are.

The versioned read deserves the most care, because it can miss for two different reasons. Either the id is unknown altogether, or the id exists and the requested version does not. Those point to different mistakes: a wrong reference in the first case, a stale or mismatched version number in the second. The interface already offers GetVersionNumbers for an id, so the failure path can ask for the recorded versions and put them in the message.

That extra call must happen only on a miss. A successful read should cost exactly what it costs today, particularly when the access goes over a network. So the shared helper takes the message as a delegate and invokes it only after seeing null. The price is that if GetVersionNumbers itself throws, its exception surfaces in place of the not-found one. I accept that, because swallowing it would hide a genuine database failure.

Two examples make the difference concrete. GetCountry with Guid.Empty, which is what an unset id holds, probably gives null today and nothing more. GetRequiredCountry with the same argument throws with the text "Country 00000000-0000-0000-0000-000000000000 was not found." An all-zero id in the message immediately suggests that the reference was never filled in, which a later null dereference would not reveal.

For the versioned read, take an entry recorded in versions 1, 2 and 3 and a request for version 4. GetDbEntry probably gives null. GetRequiredDbEntry throws, and its message names the type and id, then says the entry was not found in version 4 and ends with "Recorded versions: 1, 2, 3." If the list is empty or null, the message says instead that no version is recorded for that id. I word the first form as not found, not as nonexistent, because an entry could appear between the two calls and a flat denial would then contradict the list.

Deleted entries need no special rule. Delete only marks an entry, and these four readers take no ExcludeFlags, so whether a marked entry comes back is up to the implementation. The new methods treat whatever non-null object they receive as found. The optional IncludeFlags and MiscFlags parameters repeat the defaults of the underlying readers, SubEntriesAll and None, so switching a call from one form to the other changes only what happens on a miss.

I leave the list readers out of this. A list can express that nothing matched by being empty, and a bulk query with filters often has a legitimate empty answer. The comments do have to change along with the code, though: the interface summary should state that single-object reads can give null, and each of the four readers should point to its throwing counterpart. Otherwise the choice would be easy to miss at the place where people look for it.

Tests can use a small stub of IDatabaseAccess. They should pin that a found object is returned as the same instance and that GetVersionNumbers is not called in that case. For misses they should check the exception type and that the message holds the type name, the id and the requested version, with a populated, an empty and a null version list. One more case should confirm that the flags reach the underlying reader, both when given and when left at their defaults.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Delete only marks entries as deleted, so the bulk readers below exclude deleted entries by
     /// default through ExcludeFlags.UnavailableEntries. Pass different ExcludeFlags to see deleted entries.
+    ///
+    /// Readers that return a single object can give null when nothing matches. Where a missing object
+    /// is an error, use the methods of RequiredDatabaseReads, which throw and say what was not found.
     /// </summary>
     public interface IDatabaseAccess
     {
@@ -31,6 +34,10 @@
         /// This returns a single PublishMetadata, while GetAllPublishMetadata returns the full
         /// list.
         /// </summary>
+        /// <remarks>
+        /// The result can be null when there is no publish metadata. GetRequiredLatestPublishMetadata
+        /// throws in that case.
+        /// </remarks>
         PublishMetadata GetLatestPublishMetadata();
 
         /// <summary>
@@ -59,6 +66,10 @@
         /// <summary>
         /// Retrieves the exact DbEntry of a version.
         /// </summary>
+        /// <remarks>
+        /// The result can be null when the id is unknown or has no such version. GetRequiredDbEntry
+        /// throws in that case and tells the two apart.
+        /// </remarks>
         T GetDbEntry<T>(Guid id, int version,
             DatabaseAccessFlags.IncludeFlags includeFlags = DatabaseAccessFlags.IncludeFlags.SubEntriesAll,
             DatabaseAccessFlags.MiscFlags miscFlags = DatabaseAccessFlags.MiscFlags.None)
@@ -67,6 +78,10 @@
         /// <summary>
         /// Retrieves the newest DbEntry with the given Guid.
         /// </summary>
+        /// <remarks>
+        /// The result can be null when the id is unknown. GetRequiredDbEntryInLatestVersion throws
+        /// in that case.
+        /// </remarks>
         T GetDbEntryInLatestVersion<T>(Guid id, DatabaseAccessFlags.IncludeFlags includeFlags = DatabaseAccessFlags.IncludeFlags.SubEntriesAll,
             DatabaseAccessFlags.MiscFlags miscFlags = DatabaseAccessFlags.MiscFlags.None)
             where T : DbEntry, new();
@@ -155,6 +170,10 @@
         /// </summary>
         List<ProductsBase> GetDbEntriesInLatestVersionForEnumTypes(List<string> users, Dictionary<Guid, Guid> products, PV.Models.Enums.ProductType productType);
 
+        /// <summary>
+        /// Retrieves the country with the given Guid. The result can be null when the Guid is
+        /// unknown. GetRequiredCountry throws in that case.
+        /// </summary>
         Country GetCountry(Guid countryGuid);
 
         List<Country> GetCountries();
@@ -194,4 +213,75 @@
         List<Country> GetCountriesForTariff<T>(List<string> dbUserIds, List<Guid> idFilter = null)
             where T : Tariff, new();
     }
+
+    /// <summary>
+    /// Reads of a single object that has to exist. Each method returns what the matching
+    /// IDatabaseAccess reader returns, but throws a KeyNotFoundException where that reader
+    /// returns null.
+    /// </summary>
+    public static class RequiredDatabaseReads
+    {
+        /// <summary>
+        /// Throwing counterpart of IDatabaseAccess.GetLatestPublishMetadata.
+        /// </summary>
+        public static PublishMetadata GetRequiredLatestPublishMetadata(this IDatabaseAccess database)
+        {
+            return Require(database.GetLatestPublishMetadata(), () => "No publish metadata was found.");
+        }
+
+        /// <summary>
+        /// Throwing counterpart of IDatabaseAccess.GetDbEntry. The message lists the recorded
+        /// versions, which are only read when the entry is missing.
+        /// </summary>
+        public static T GetRequiredDbEntry<T>(this IDatabaseAccess database, Guid id, int version,
+            DatabaseAccessFlags.IncludeFlags includeFlags = DatabaseAccessFlags.IncludeFlags.SubEntriesAll,
+            DatabaseAccessFlags.MiscFlags miscFlags = DatabaseAccessFlags.MiscFlags.None)
+            where T : DbEntry, new()
+        {
+            return Require(database.GetDbEntry<T>(id, version, includeFlags, miscFlags),
+                () => DescribeMissingVersion(typeof(T).Name, id, version, database.GetVersionNumbers<T>(id)));
+        }
+
+        /// <summary>
+        /// Throwing counterpart of IDatabaseAccess.GetDbEntryInLatestVersion.
+        /// </summary>
+        public static T GetRequiredDbEntryInLatestVersion<T>(this IDatabaseAccess database, Guid id,
+            DatabaseAccessFlags.IncludeFlags includeFlags = DatabaseAccessFlags.IncludeFlags.SubEntriesAll,
+            DatabaseAccessFlags.MiscFlags miscFlags = DatabaseAccessFlags.MiscFlags.None)
+            where T : DbEntry, new()
+        {
+            return Require(database.GetDbEntryInLatestVersion<T>(id, includeFlags, miscFlags),
+                () => $"No latest version of {typeof(T).Name} {id} was found.");
+        }
+
+        /// <summary>
+        /// Throwing counterpart of IDatabaseAccess.GetCountry.
+        /// </summary>
+        public static Country GetRequiredCountry(this IDatabaseAccess database, Guid countryGuid)
+        {
+            return Require(database.GetCountry(countryGuid), () => $"Country {countryGuid} was not found.");
+        }
+
+        private static TResult Require<TResult>(TResult result, Func<string> describeMissing)
+        {
+            if (result == null)
+            {
+                throw new KeyNotFoundException(describeMissing());
+            }
+
+            return result;
+        }
+
+        private static string DescribeMissingVersion(string typeName, Guid id, int version, List<int> recordedVersions)
+        {
+            string notFound = $"{typeName} {id} was not found in version {version}.";
+            if (recordedVersions == null || recordedVersions.Count == 0)
+            {
+                return $"{notFound} No version is recorded for this id.";
+            }
+
+            string versionList = string.Join(", ", recordedVersions);
+            return $"{notFound} Recorded versions: {versionList}.";
+        }
+    }
 }
